A Y data type can say whether its values can be decoded into bits, but not how many bits there are. Code that takes a bit index has to repeat the 16, 32 and 64 limits next to its own type comparisons. Let the type itself report its bit width and whether a given bit index fits, for run-length-encoded and plain codes alike. Existing answers must stay unchanged.

The bit-decoding predicate answers yes for indices 2 to 4 and 34 to 36, and that is all a caller learns. The three integer kinds behind those ranges differ in width, and the type gives no number for it. The signal writers fill the gap by hand: they compare the Y type with RunInt16 and test bitIndex >= 16, then do the same with RunInt32 and 32. The limit belongs to the kind, so it should be kept where the kinds are classified.

I add GetBitCount, which returns 16, 32 or 64, and HasBit, which takes a bit index and compares it with that count. GetBitCount switches on the index and pairs each run code with its plain counterpart: 2 with 34, 3 with 35, 4 with 36. A comparison with the named run instances, as the writers do it, would be shorter to copy but would leave the plain codes without a width, although the predicate above accepts them. I also prefer methods to a stored width field: the width follows entirely from the index, and the class keeps no second piece of state that could disagree with it.

For kinds without bits I return 0 and do not throw. Zero fits a question that any code may be asked, and it makes HasBit come out false for every bit index without a special case. The same default covers a code made through the int cast that matches no named value, which is in line with the header saying such a code answers false to the kind predicates. HasBit also refuses a negative index, because an upper limit alone would let -1 through. The header comment gets a sentence on both methods, so that its account of how codes are classified stays complete.

Take code 34 with bit index 16. Today the range test 34 to 36 gives true and nothing in the type says that 16 is one too many. With the new methods GetBitCount gives 16, HasBit(15) is true and HasBit(16) is false. For code 4, GetBitCount gives 64, so HasBit(63) is true and HasBit(64) is false. For code 6 the count is 0 and even HasBit(0) is false.

A test should pin the width of all six integer codes, the last valid and first invalid index for each width, a negative index, and 0 for a non-integer code and for an unnamed one such as 40. It should also check that the bit-decoding predicate is true exactly where the count is above 0, since the two now state the same set separately. The predicate itself keeps its present condition. The writers can keep their own comparisons and behave as they do now; moving them to HasBit is a separate step, where their handling of negative indices still has to be checked.

@@ -4,7 +4,8 @@
  * both blocks. GetTypeY maps a generic run type plus an RLE flag to one of these codes by
  * comparing it against a type table filled once in the static constructor. The Is predicates and
  * EqualRawType classify a code only by its index, so a code made through the explicit int cast
- * outside these values answers false to the kind predicates and to EqualRawType.
+ * outside these values answers false to the kind predicates and to EqualRawType. GetBitCount and
+ * HasBit go by the index too: such a code has 0 bits, as has every kind but the three integer ones.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -95,6 +96,37 @@
 			return (index >= 2 && index <= 4) || (index >= 34 && index <= 36);
 		}
 
+		/// <summary>
+		/// Number of bits that can be decoded from one value of this kind, the same with and without
+		/// RLE. It is 0 for kinds that are not integers and for codes that match no named instance.
+		/// </summary>
+		public int GetBitCount()
+		{
+			switch (index)
+			{
+			case 2:
+			case 34:
+				return 16;
+			case 3:
+			case 35:
+				return 32;
+			case 4:
+			case 36:
+				return 64;
+			default:
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// True if bitIndex, counted from 0, lies within the bits of this kind. Always false for
+		/// kinds without bits.
+		/// </summary>
+		public bool HasBit(int bitIndex)
+		{
+			return bitIndex >= 0 && bitIndex < GetBitCount();
+		}
+
 		public bool IsText  () { return index ==  6 || index == 38; }
 
 		public bool IsFloat  () { return index ==  0 || index == 32; }
